The craft panel always falls back to its first category. This happens each time the panel is reopened, and also whenever a newly learned recipe is added or learned recipes are restored, even if the player is in the middle of browsing another category. Players who work mostly in one later category have to pick it again every time. Please add a setting on the panel, off by default, that keeps the category the player last chose in all of these cases. With the setting off, the panel should behave exactly as it does today.

The jump back to the first category comes from three places that all do the same thing. OnEnable, the end of the single-item add and the end of the bulk restore each call SelectCategory with _buttonsList[0].gameObject. None of them asks which category was active before. On reopening, the fallback is a stated choice, since the comment says the panel always returns to the first category. In the two adding paths the call is there mainly so that the new slots are shown or hidden to match a category, and the first one is simply the one it uses.

The adding case is the more awkward of the two. If the player has the second category open and a recipe is learned at that moment, the list switches under them to the first category, even though they pressed nothing. The filter does have to be reapplied so that the new slot ends up visible or hidden correctly, but that works just as well against the category already on screen.

Some users of the panel may like the predictable return to the start, so I don't want to change the default. A public bool beside the category colours fits how this component is already configured, because it can be set in the inspector the same way. I call it KeepSelectedCategory. A bool field starts as false, so existing scenes and prefabs keep the present result until someone turns it on.

For the choice itself I add one private method, RefreshCategory, and have all three places call it. It starts from _buttonsList[0] and, only when the option is on, looks for the button whose Category equals _currentCategory. It then passes that button to SelectCategory. The alternative is to store the last clicked button in a new field, but _currentCategory probably already records what SelectCategory applied last, so a second field would be one more thing to keep in step. Repeating the condition at each of the three calls would be worse, as they could easily drift apart.

Take a panel with three category buttons where the player has picked the second. Today, closing and reopening it passes _buttonsList[0] to SelectCategory, so the first category shows. With the option off, RefreshCategory skips the search and passes the same button, so the result is identical. With the option on, the search stops at the second button and passes that one. Learning a recipe while the second category is open follows the same pattern: first category today, second with the option on.

There are a few edge cases. OnEnable can run before the button list is filled, so its check on _buttonsList stays in front of the new call. If no button matches _currentCategory, the target remains the first button, which is a safe fallback. If two buttons shared a category, the first match would win, but both should filter to the same slots. A recipe learned for a different category stays hidden until the player goes there, which follows from keeping their place. The scroll position still resets in both adding paths, so the option preserves the category and not the scroll offset.

The bulk restore deserves a thought, because PlayerViewController calls AddLearnedItems with the saved learned items. I let it follow the option too, so that the setting means one thing everywhere. On a freshly initialised panel the current category should be the first one anyway, so a normal load probably looks the same either way. Nothing about the saved names or the learned list is involved, and AddItem still returns true after adding.

A test should pin down both settings. With the option off, choosing the second category and then reopening the panel, learning an item or restoring items should each end on the first category. With it on, each should end on the second, and an item learned for another category should have its slot inactive. The comments that promise the first category also need rewording, since they would be false once the option is on.

@@ -28,6 +28,12 @@
         public Color CategoryInactiveColor;
 
         /// <summary>
+        /// When set, reopening the panel or adding items keeps the category the player last chose.
+        /// When not set, the panel returns to the first category each time.
+        /// </summary>
+        public bool KeepSelectedCategory;
+
+        /// <summary>
         /// Filled by InitButtons from the category buttons under CraftCategoryButtonsRoot. The
         /// first entry is the default category, so at least one button must exist.
         /// </summary>
@@ -81,10 +87,34 @@
 
         private void OnEnable()
         {
-            // Reopening the panel always returns to the first category. The check skips the call
-            // before Init has filled the button list.
+            // Reopening the panel returns to the first category unless KeepSelectedCategory is
+            // set. The check skips the call before Init has filled the button list.
             if (_buttonsList != null && _buttonsList.Count > 0)
-            SelectCategory(_buttonsList[0].gameObject);
+                RefreshCategory();
+        }
+
+        /// <summary>
+        /// Reapplies the category filter to all slots, using the current category when
+        /// KeepSelectedCategory is set and the first category otherwise.
+        /// </summary>
+        private void RefreshCategory()
+        {
+            // The first button is also the fallback when no button has the current category.
+            var target = _buttonsList[0];
+
+            if (KeepSelectedCategory)
+            {
+                foreach (var controller in _buttonsList)
+                {
+                    if (controller.Category == _currentCategory)
+                    {
+                        target = controller;
+                        break;
+                    }
+                }
+            }
+
+            SelectCategory(target.gameObject);
         }
 
         public void LoadDefaultBlueprints()
@@ -136,8 +166,8 @@
             Grid.Reposition();
             ScrollView.ResetPosition();
 
-            // Reselecting the first category shows or hides the new slot to match that category.
-            SelectCategory(_buttonsList[0].gameObject);
+            // Reselecting a category shows or hides the new slot to match it.
+            RefreshCategory();
 
             return true;
         }
@@ -170,8 +200,8 @@
                 newSlot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
             }
 
-            // Reselecting the first category shows or hides the new slots to match that category.
-            SelectCategory(_buttonsList[0].gameObject);
+            // Reselecting a category shows or hides the new slots to match it.
+            RefreshCategory();
 
             Grid.Reposition();
             ScrollView.ResetPosition();
